The inclinometer reading breaks down at the edges of its range. Camber, both normal and raw, becomes NaN as soon as the measured component is slightly beyond ±1. Beta jumps to ±π when its denominator is exactly zero, although readings right beside that point give about ±π/2 in vertical alignment and about 0 in horizontal.

Camber should stop at ±90° instead. Beta should agree with its neighbours at a zero denominator, and if both beta components are zero it should equal what a zero ratio already gives. All other readings must stay as they are.

There are two separate faults here, and both come from how the trigonometry is fed. CalcCamber passes Inc.X or Inc.Y straight into Asin, and CalcRawCamber does the same with RawInc. Asin is only defined on [−1, 1] and returns NaN outside it, without throwing. A vector that represents gravity is close to unit length but probably not exactly so, and when the device is tilted almost fully onto one axis, a little noise or scale error is enough to push that component past one.

The NaN is unpleasant because it is silent. It survives any arithmetic done on it later and makes every ordering comparison false, so a camber that is really about 90 degrees turns into something that is neither in nor out of tolerance. CalcBeta already limits its two components to [−1, 1] before it uses them, so the class treats overshoot as something to absorb in one calculation and ignores it in the other two.

The beta fault is the special case for xnorm == 0. It returns π when znorm is positive and −π otherwise. The ordinary path is Atan(znorm / xnorm), which can never go beyond ±π/2, so the special case returns a value that the vertical calculation cannot otherwise produce. It is also not the value that the ordinary path approaches as the denominator shrinks.

A vertical reading shows it. With X = 0.001 and Z = 0.8 the ratio is 800 and Atan gives about 1.5695. With X = 0 and the same Z, the present lines return π, about 3.1416, so a change of a thousandth in one component moves beta by 90 degrees. With the new lines the second reading gives π/2, about 1.5708, which sits right next to its neighbour. For camber, a horizontal Inc.X of 1.002 gives NaN today and gives −π/2 afterwards, while Inc.X = 0.5 gives −0.5236 both before and after.

For camber I limit the component and do not normalize the vector first. Normalizing is tempting because the beta calculation works on a normalized copy, but it would shift every nonzero camber whose vector is not exactly unit length, including readings that are perfectly usable now. Limiting touches only values that produce NaN today. I move the clamp into LimitToUnit so that CalcCamber, CalcRawCamber and CalcBeta all use one rule, and the two hand-written clamps in CalcBeta collapse into calls to it. A component that is itself NaN fails both comparisons and passes through, so camber from a broken input still shows as broken.

For beta I let the zero denominator yield an angle that continues through the rest of the method, where the present code returns early. That matters because the horizontal alignment turns the Atan result by a quarter turn afterwards, and the early return skips that step. If AtanOfRatio supplies π/2 or −π/2, the horizontal turn brings either of them to 0, which is what horizontal readings approach as Z goes to zero. One rule therefore serves both alignments, and no second special case is needed for the horizontal one.

I do not simply drop the check and rely on floating-point division. A nonzero number over zero does give an infinity, and Atan of that is ±π/2, but the sign would then depend on whether the zero is positive or negative, which carries no meaning in a reading. Zero over zero would give NaN. Deciding by the sign of the numerator keeps the outcome predictable, and it keeps the sign that the present special case gives for a nonzero numerator.

When both components are zero, the vector lies along the camber axis or is empty, and beta has no real direction. Today that falls into the negative return and yields −π. I treat the ratio as 0, so beta matches any other reading whose numerator is zero: 0 in vertical alignment and −π/2 after the horizontal turn. Neither is physically right, since nothing is, but both are values the ordinary path already gives.

Switching to Atan2 would also remove the zero check, but it would do much more. The comment on CalcBeta states that the ratio loses the quadrant, with Z = 0.6 and X = −0.8 giving about −0.644, and Atan2 would change beta for every vertical reading with a negative denominator. Consumers are probably tuned to the present range, so I leave that alone. It does mean that beta still flips sign as a vertical X passes from positive to negative; at exactly zero it takes the value on the positive side. The comments have to follow the new behaviour, because the one on CalcBeta promises ±π and equal steps with the camera variant.

These objects are built in InclinometerData, and the constructor and the three method signatures stay as they are, so that code is unaffected. What still has to be checked is whether anything treats ±π or NaN as a marker for an unusable reading. Tests should pin camber and raw camber at 1.002 and −1.002 in both alignments, with their opposite signs, and beta at a zero denominator for both signs of the numerator and for a zero numerator. They should also hold the −0.644 example, so that the ordinary path is shown not to move.

@@ -1,7 +1,8 @@
 /*
  * Inclinometer-device variant of the reading, with its own axis mapping. Camber comes from X when
  * horizontal and from Y otherwise. Beta comes from the (Y, Z) pair when horizontal and from (Z, X)
- * otherwise.
+ * otherwise. Components are limited to [−1, 1] before Asin, and a zero beta denominator takes the
+ * limit of the ratio, so readings at the edge of the range stay finite and continuous.
  */
 using System;
 using CallaRio.CameraController.Math.Core.Structs;
@@ -20,9 +21,9 @@
         {
             if (HorizontalAlignment)
             {
-                return -System.Math.Asin(Inc.X);
+                return -System.Math.Asin(LimitToUnit(Inc.X));
             }
-            return -System.Math.Asin(Inc.Y);
+            return -System.Math.Asin(LimitToUnit(Inc.Y));
         }
 
         /// <summary>
@@ -33,15 +34,17 @@
         {
             if (HorizontalAlignment)
             {
-                return System.Math.Asin(RawInc.X);
+                return System.Math.Asin(LimitToUnit(RawInc.X));
             }
-            return System.Math.Asin(RawInc.Y);
+            return System.Math.Asin(LimitToUnit(RawInc.Y));
         }
 
         /// <summary>
-        /// Follows the same steps as the camera variant with other components: it works on a
-        /// normalized struct copy of Inc, clamps into [−1, 1], and returns ±π when the denominator
-        /// is exactly zero. Vertical example: Z = 0.6, X = −0.8 gives atan(−0.75) ≈ −0.644, because
+        /// Follows the camera variant with other components, except at a zero denominator. It works
+        /// on a normalized struct copy of Inc and clamps into [−1, 1]. A zero denominator gives ±π/2
+        /// by the sign of Z when vertical, and 0 when horizontal, where the angle is turned by a
+        /// quarter turn. If both components are zero, beta is 0 when vertical and −π/2 when
+        /// horizontal. Vertical example: Z = 0.6, X = −0.8 gives atan(−0.75) ≈ −0.644, because
         /// Atan of the ratio loses the quadrant.
         /// </summary>
         protected override double CalcBeta()
@@ -61,23 +64,7 @@
                 znorm = normalizedInc.Z;
                 xnorm = normalizedInc.X;
             }
-            if (znorm > 1.0)
-                znorm = 1.0;
-            else
-            if (znorm < -1.0)
-                znorm = -1.0;
-            if (xnorm > 1.0)
-                xnorm = 1.0;
-            else
-            if (xnorm < -1.0)
-                xnorm = -1.0;
-            if (xnorm == 0)
-            {
-                if (znorm > 0.0)
-                    return (System.Math.PI);
-                return (-System.Math.PI);
-            }
-            double res = System.Math.Atan(znorm / xnorm);
+            double res = AtanOfRatio(LimitToUnit(znorm), LimitToUnit(xnorm));
             if (HorizontalAlignment)
             {
                 if (res > 0)
@@ -88,6 +75,35 @@
             return (res);
         }
 
+        /// <summary>
+        /// Limits a vector component to [−1, 1], the domain of Asin.
+        /// </summary>
+        private static double LimitToUnit(double component)
+        {
+            if (component > 1.0)
+                return 1.0;
+            if (component < -1.0)
+                return -1.0;
+            return component;
+        }
+
+        /// <summary>
+        /// Atan of numerator / denominator. A zero denominator gives ±π/2 by the sign of the
+        /// numerator, and 0 when the numerator is zero as well.
+        /// </summary>
+        private static double AtanOfRatio(double numerator, double denominator)
+        {
+            if (denominator == 0)
+            {
+                if (numerator > 0.0)
+                    return (System.Math.PI / 2.0);
+                if (numerator < 0.0)
+                    return (-System.Math.PI / 2.0);
+                return 0.0;
+            }
+            return System.Math.Atan(numerator / denominator);
+        }
+
 
     }
 }
